Calling ClientUpdate on the deferred rain component throws away and rebuilds the camera's whole command buffer every time, even when nothing about the rain has changed. The ripple picture only advances 30 times a second and weather values are often steady, so at higher frame rates much of this work, along with the garbage it creates, gives an identical result. Make an update with unchanged inputs cheap. Any change to the ripple texture, weather settings, material or active camera must still show up on the very next call, and the rain must look exactly as it does now.

ClientUpdate is the hot path here. WeatherControl calls it through its DeferredRain reference, probably once per rendered frame. Each call pushes the ripple texture and seven weather floats into the property block, then clears the camera's command buffer and records it all again: the copies of the G-buffers, the render target switch, the quad and the releases. The comment above the buffer lookup says as much, and gives the reason: DrawMesh captures the property block's values at the moment it is recorded.

That reason justifies recording again when a value differs. It does not justify doing so when every value is the same, because the result is then the same list of commands. The class summary describes a buffer recorded for each camera and run before reflections, so the buffer stays with the camera between calls and keeps doing its work without being touched. The waste is therefore the whole recording on every call where no input has moved.

How often that happens follows from the ripple arithmetic. The frame index is the floor of (time % 1) * 30. At a time of 2.5 it is 15. About eight milliseconds later, at 2.508, the product is 15.24 and the index is still 15. At present both calls rebuild the buffer. With steady weather and the same camera, the second call should write nothing and return before it reaches the buffer. At 2.54 the product is 16.2, the index is 16, and if that slot holds a different texture a new recording is due.

The inputs that feed a recording are few: the ripple texture, the seven floats, the material, the quad, the property block and the camera whose buffer is filled. I want to remember what the last recording was made from and compare against it. A single needsRecording flag collects the answer. Any difference raises it, and only a finished recording lowers it, so an exception halfway through leaves the flag up and the next call tries again.

I considered only trimming the cost of each recording, by looking up property ids once and reusing the render target array. Both are worth having, since string names are resolved on every Set call and the three-element array is fresh garbage each time. On their own, though, they leave the redundant clear and rebuild in place, and that is the larger part. Another option is to throttle by ripple index alone, but a wetness change in the middle of a ripple frame would then arrive late. Comparing the actual values avoids that.

Reading the old values back from the property block is tempting, because it needs no extra storage, but it is wrong for zero. A float that was never written probably reads back as 0, so a first wetness of 0 would look unchanged and never be written, and the shader would go on using the material's own value. Today that 0 is always written. I keep my own array of recorded floats and fill it with NaN in OnEnable. NaN equals nothing, so with a first wetness of 0 the comparison fails, the value is written and a recording is requested. On the next call 0 equals 0 and nothing happens.

The same sentinel covers a WeatherControl that appears late. If the first recordings are made without an instance, the seven entries stay NaN, and the first setup that turns up is written in full whatever its values are. If the instance later disappears, the block keeps the last floats, which is what happens now, because the writes are simply not reached in that case.

OnEnable has to invalidate everything, since it builds a new quad and a new property block. The buffers survive disabling, so after a re-enable the saved buffer still refers to the old quad. Today the next update replaces it without anyone thinking about it. With skipping in place, that has to be explicit: reset the floats, clear the remembered texture and raise the flag. It also protects against an editor script reload, where some private fields may survive while the property block does not.

For the ripple texture I compare the texture itself and not the index, so an array with repeated entries benefits, and swapping a slot's contents is noticed even when the index stays put. An empty slot needs care. A cleared remembered texture and an empty slot would compare equal and quietly skip SetTexture, which is called with the empty slot at present. I let an empty slot always go through, so whatever Unity does with it now keeps happening.

Camera and material are compared just before the decision. Remembering only the camera recorded last is enough, even though there is a buffer for each camera. Going from one camera to a second and back raises the flag both times, so the camera being returned to gets a fresh recording in place of one with old values. A camera seen for the first time can never match the remembered one, so it always gets past the early return and into the lookup.

I compare the material by reference only. The buffer holds the material that DrawMesh was given, and property edits on that same material are probably read when the buffer runs, not when it is recorded. That still deserves a check in the editor, because this is an assumption about the engine that per-call recording has hidden so far. Size is less of a worry: the normals copy is requested as -1 by -1, so no pixel count from ClientUpdate goes into the recording.

The float ids and the recorded floats share one index order, so a mismatch between the index and the property would send a value to the wrong shader input. I keep the ids in the same order as the existing calls and route every write through one small helper, which compares, writes, remembers and raises the flag together. The render targets become a shared array with the same three G-buffers in the same order, and the depth target stays CameraTarget. The two comments that promise a recording on every call have to change as well.

A test should pin down the recording decision. Two calls within one ripple frame and with equal settings should leave the buffer alone after the first. Changing any one of the seven floats, the material or the active camera should cause exactly one new recording on the next call. A first wetness of 0 must reach the property block, and disabling then enabling the component must lead to a full recording with the new quad. A visual comparison of wet and dry scenes would confirm that the output is the same.

@@ -1,7 +1,8 @@
 /*
  * Wets the deferred G-buffer for rain by recording a command buffer for each camera, run before
  * reflections. ClientUpdate is called from outside. It uses the 3D camera when one exists,
- * refreshes the ripple and wetness shader values, and then re-records the buffer. The buffer
+ * refreshes the ripple and wetness shader values, and re-records the buffer only when one of those
+ * values, the material or the camera has changed since the last recording. The buffer
  * copies the albedo, specular and normal G-buffers to temporaries and draws a quad into the live
  * ones. OnEnable re-attaches the saved buffers and builds the quad and property block. OnDisable
  * detaches the buffers but keeps them in the dictionary so they can be reused.
@@ -17,6 +18,34 @@
     public Texture2D[] rippleNormalTextures;
   
     private Mesh screenQuadMesh;
+
+    private static readonly int rippleNormalTexId = Shader.PropertyToID("_RippleNormalTex");
+
+    // Weather properties, in the order of the indices passed to SetWeatherFloat.
+    private static readonly int[] weatherFloatIds = {
+        Shader.PropertyToID("_Wetness"),
+        Shader.PropertyToID("_OriginalNormalDamping"),
+        Shader.PropertyToID("_PuddleTreshold"),
+        Shader.PropertyToID("_PuddleFadeRange"),
+        Shader.PropertyToID("_RippleStrength"),
+        Shader.PropertyToID("_SurfaceFlowMapStrength"),
+        Shader.PropertyToID("_SurfaceFlowMapStrengthVertical")
+    };
+
+    // The live G-buffers that the quad is drawn into.
+    private static readonly UnityEngine.Rendering.RenderTargetIdentifier[] gBufferTargets = {
+        UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer0,
+        UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer1,
+        UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer2
+    };
+
+    // What the last recording was made from. OnEnable sets the floats to NaN, which equals nothing,
+    // so the first value of each property is always written, even when it is 0.
+    private readonly float[] recordedWeatherFloats = new float[weatherFloatIds.Length];
+    private Texture2D recordedRippleTexture;
+    private Material recordedMaterial;
+    private Camera recordedCamera;
+    private bool needsRecording;
 
     /// <summary>
     /// Holds one buffer for each camera that has rendered rain; entries survive disabling so
@@ -58,6 +87,23 @@
         screenQuadMesh.vertices = vertexArray;
         screenQuadMesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
         materialProperties = new MaterialPropertyBlock();
+
+        // The quad and the property block are new, so nothing recorded earlier still counts.
+        for (int i = 0; i < recordedWeatherFloats.Length; i++)
+            recordedWeatherFloats[i] = float.NaN;
+        recordedRippleTexture = null;
+        needsRecording = true;
+    }
+
+    // Writes the value and asks for a new recording, but only when it differs from the last one.
+    private void SetWeatherFloat(int index, float value)
+    {
+        if (recordedWeatherFloats[index] == value)
+            return;
+
+        materialProperties.SetFloat(weatherFloatIds[index], value);
+        recordedWeatherFloats[index] = value;
+        needsRecording = true;
     }
 
     public void ClientUpdate()
@@ -85,22 +131,37 @@
         // The ripple frame cycles 30 times per second: at 2.5 seconds, (2.5 % 1) * 30 = 15.
         int frame = Mathf.FloorToInt((time % 1f) * 30f);
         if (rippleNormalTextures != null && rippleNormalTextures.Length > 0)
-            materialProperties.SetTexture("_RippleNormalTex", rippleNormalTextures[frame]);
+        {
+            Texture2D rippleTexture = rippleNormalTextures[frame];
+            // An empty slot never counts as already recorded.
+            if (!rippleTexture || rippleTexture != recordedRippleTexture)
+            {
+                materialProperties.SetTexture(rippleNormalTexId, rippleTexture);
+                recordedRippleTexture = rippleTexture;
+                needsRecording = true;
+            }
+        }
 
         if(MonoBehaviourSingletonEditMode<WeatherControl>.Instance)
         {
             var setup = MonoBehaviourSingletonEditMode<WeatherControl>.Instance.currentWeatherSetup;
-            materialProperties.SetFloat("_Wetness", setup.deferredRainWetness);
-            materialProperties.SetFloat("_OriginalNormalDamping", setup.deferredRainOriginalNormalDamping);
-            materialProperties.SetFloat("_PuddleTreshold", setup.deferredRainPuddleTreshold);
-            materialProperties.SetFloat("_PuddleFadeRange", setup.deferredRainPuddleFadeRange);
-            materialProperties.SetFloat("_RippleStrength", setup.deferredRainRippleStrength);
-            materialProperties.SetFloat("_SurfaceFlowMapStrength", setup.deferredRainSurfaceFlowStrength);
-            materialProperties.SetFloat("_SurfaceFlowMapStrengthVertical", setup.deferredRainSurfaceFlowStrengthVertical);
-        }
+            SetWeatherFloat(0, setup.deferredRainWetness);
+            SetWeatherFloat(1, setup.deferredRainOriginalNormalDamping);
+            SetWeatherFloat(2, setup.deferredRainPuddleTreshold);
+            SetWeatherFloat(3, setup.deferredRainPuddleFadeRange);
+            SetWeatherFloat(4, setup.deferredRainRippleStrength);
+            SetWeatherFloat(5, setup.deferredRainSurfaceFlowStrength);
+            SetWeatherFloat(6, setup.deferredRainSurfaceFlowStrengthVertical);
+        }
+
+        if (cam != recordedCamera || deferredRainMaterial != recordedMaterial)
+            needsRecording = true;
+        // The buffer stays attached to the camera, so an up-to-date recording just keeps running.
+        if (!needsRecording)
+            return;
 
         UnityEngine.Rendering.CommandBuffer buf = null;
-        // An existing buffer is cleared and fully re-recorded on each call, since DrawMesh
+        // An existing buffer is cleared and fully re-recorded after any change, since DrawMesh
         // captures the property block's values when it is recorded.
         if (cameras.ContainsKey(cam))
         {
@@ -127,12 +188,14 @@
         buf.GetTemporaryRT(tempNormals, -1, -1);
         buf.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer2, tempNormals);
 
-        UnityEngine.Rendering.RenderTargetIdentifier[] rt = { UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer0, UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer1, UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer2 };
-
-        buf.SetRenderTarget(rt, UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget);
+        buf.SetRenderTarget(gBufferTargets, UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget);
         buf.DrawMesh(screenQuadMesh, Matrix4x4.identity, deferredRainMaterial, 0, -1, materialProperties);
         buf.ReleaseTemporaryRT(tempAlbedo);
         buf.ReleaseTemporaryRT(tempSpecular);
         buf.ReleaseTemporaryRT(tempNormals);
+
+        recordedCamera = cam;
+        recordedMaterial = deferredRainMaterial;
+        needsRecording = false;
     }
 }
